Assigning linear positioning only accepts one alignment or profile per run. Entities that should be positioned against several, such as an alignment and its profile, need the whole command repeated with the same entities selected again, and each run rewrites their placement property.

Let the user choose several alignments or profiles in one run. After each pick, ask whether to choose another, with No as the default so a single assignment costs one extra Enter. Picking the same object twice should count once. Cancelling any of these prompts must leave the drawing unchanged. Every entity should receive all references it lacks and be counted once.

The command asks for exactly one alignment or profile. The call to SelectAlignmentOrProfile happens once, its ObjectId is opened for write, and a single string, directrixAGuid, carries the result into the loop over the selected entities. Nothing downstream of the pick can hold a second reference, so the limit is in the shape of the method rather than in the stored data.

The stored data is already plural. Each entity exposes LinearPositioningElementGlobalIds, the loop appends to that list, and the placement property is built from the whole list. An entity may therefore end up with an alignment and a profile side by side. Today the only way to get there is to run the command once per reference, and each of those runs writes the placement property again for every entity it changes.

Take an entity whose list holds A, and a user who wants to add an alignment with id P and a profile with id Q. Under the present lines the first run makes the list A, P and calls SetExtendedProperties. A second run, with the entities chosen again, makes it A, P, Q and calls SetExtendedProperties again. With the new lines one run collects P and Q, the inner loop appends both, and SetExtendedProperties is called once with A, P, Q.

A second example is an entity that already holds P when the user picks P and Q. The set test rejects P and accepts Q, so the list becomes P, Q and the entity is counted once. If the user picks only P, nothing is accepted, referenceAdded stays false, and the entity is neither written nor counted. That matches what the present condition does for a single reference it already finds.

For gathering the picks I want a small loop that calls the existing SelectAlignmentOrProfile and then asks a Yes or No keyword question. The tempting alternative is to keep prompting for entities until the user presses Enter, but that depends on how the base helper configures its entity prompt, and I would have to check whether it accepts an empty answer. A keyword prompt from the editor API that the file already uses avoids that dependency and leaves the shared helper alone.

No is the default answer, so someone who wants one reference picks it and presses Enter. This is a visible difference: any script that drives the command will need that extra answer. The ribbon creates the command with its parameterless constructor, and Execute calls AssignLinearPositioning without arguments, so neither needs to change.

Cancellation deserves a deliberate choice. The present code returns without changing anything when the pick is not OK. With several prompts, Escape on the second pick could mean either stop here or forget it. I treat it as forgetting the whole run, because that is what Escape means at the first pick today, and because No is the explicit way to finish. SelectReferences therefore returns an empty list for any cancelled prompt, and the caller returns on an empty list. All picking is finished before any GlobalId is written.

Picking the same object twice is easy to do in a crowded drawing. SelectReferences keeps an ObjectId only if it is not already in the list, so the second pick has no effect and the question is simply asked again. Two different objects could also carry the same GlobalId, perhaps after a copy. The set in the entity loop handles that case, since the second Add of an equal string returns false and the id is stored only once.

The subtle part is writing a missing GlobalId. The present code creates one IfcSite and passes it to UpdateObject, then reads the properties again to learn the id. UpdateObject probably takes the id from the IFC object it is given. If I reused one site for several references that lack an id, they could all receive the same one, and the entity list would then collapse them into a single reference. EnsureGlobalId therefore creates a new IfcSite in its own DatabaseIfc each time it has to write an id.

The entity loop also passes an IFC object to SetExtendedProperties, and today that is the same site. When the reference already has a GlobalId, that site has nothing to do with the reference, so a separate ifcPlacementSite is in keeping with how the call is already used. It keeps the same name string and serves every entity in the run, as the old one does. The value that matters, the reference list, goes in through the linear placement property.

Failure stays all or nothing. If any reference still has an empty GlobalId after EnsureGlobalId, the transaction is aborted, the same error event is raised and the method returns before any entity is touched. I considered skipping the faulty reference and going on with the rest, but then the user would get a partial assignment that looks complete. An exception still goes to the catch block, which aborts everything, including ids written to earlier references.

The ObjectLogExport is currently built from the one picked object and then reused for reading the entities as well. I keep a single log for the run and build it from the first reference, which gives exactly the present arrangement when only one is picked. Opening that object for write again inside the reference loop happens in the same transaction, so it should simply return the same open object.

One thing I leave as it is: an alignment that is itself among the selected entities can be picked as a reference and will then list its own id. The present loop has no check for that either, and whether it should be refused is a separate question. Choosing several references makes it slightly easier to run into, but it does not change the outcome for any given object.

A check inside Civil 3D should pin down several cases. Two references without ids must end with two different GlobalIds, and an entity must hold both, in pick order, after its earlier ones. A repeated pick must store one id, and a repeated run must change nothing. Escape at the second pick must leave both the references and the entities unmodified. One pick followed by Enter must give the same list as today. The file header and the nearby comments speak of a single reference, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Adds the IfcInfraAssignLinearPositioning command, which records a chosen alignment or profile as
- * a linear positioning reference on a set of selected entities. It takes the pickfirst selection
- * or prompts for one, then prompts for the alignment or profile and makes sure that object carries
- * an IFC GlobalId, writing one when needed. Each selected entity whose stored reference list lacks
- * that GlobalId has it appended and its linear placement extended property rewritten. All changes
+ * Adds the IfcInfraAssignLinearPositioning command, which records one or more chosen alignments or
+ * profiles as linear positioning references on a set of selected entities. It takes the pickfirst
+ * selection or prompts for one, then prompts for alignments or profiles until the user has no more
+ * to add, and makes sure each carries an IFC GlobalId, writing one when needed. Each selected
+ * entity whose stored reference list lacks any of those GlobalIds has the missing ones appended
+ * and its linear placement extended property rewritten once. All changes
  * share one transaction, which is committed after every entity is processed and aborted on any
  * exception.
  */
@@ -38,6 +39,34 @@
             {
                 AssignLinearPositioning();
                 doc.Editor.WriteMessage("\n");
+            }
+        }
+
+        /// <summary>
+        /// Prompts for alignments or profiles until the user declines to pick another. The list is
+        /// empty when any of the prompts is cancelled, so a cancelled run assigns nothing.
+        /// </summary>
+        private List<ObjectId> SelectReferences(Editor editor)
+        {
+            List<ObjectId> referenceIds = new List<ObjectId>();
+            while (true)
+            {
+                PromptEntityResult promptEntityResult = SelectAlignmentOrProfile(editor, "Select Alignment or Profile to assign for linear position and placement\n");
+                if (promptEntityResult.Status != PromptStatus.OK)
+                    return new List<ObjectId>();
+                if (!referenceIds.Contains(promptEntityResult.ObjectId))
+                    referenceIds.Add(promptEntityResult.ObjectId);
+
+                PromptKeywordOptions anotherOptions = new PromptKeywordOptions("\nAssign another Alignment or Profile?");
+                anotherOptions.Keywords.Add("Yes");
+                anotherOptions.Keywords.Add("No");
+                anotherOptions.Keywords.Default = "No";
+                anotherOptions.AllowNone = true;
+                PromptResult anotherResult = editor.GetKeywords(anotherOptions);
+                if (anotherResult.Status != PromptStatus.OK && anotherResult.Status != PromptStatus.None)
+                    return new List<ObjectId>();
+                if (anotherResult.Status == PromptStatus.None || anotherResult.StringResult != "Yes")
+                    return referenceIds;
             }
         }
 
@@ -85,40 +114,38 @@
 
                     CivilDocument civilDocument = CivilApplication.ActiveDocument;
 
-                    PromptEntityResult promptEntityResult = SelectAlignmentOrProfile(doc.Editor, "Select Alignment or Profile to assign for linear position and placement\n");
-                    // Cancelling the pick returns without a commit, so disposing the transaction
-                    // discards it.
-                    if (promptEntityResult.Status != PromptStatus.OK)
+                    List<ObjectId> referenceIds = SelectReferences(doc.Editor);
+                    // Cancelling a prompt leaves no references and returns without a commit, so
+                    // disposing the transaction discards it.
+                    if (referenceIds.Count == 0)
                         return;
                     try
                     {
-                        DBObject entity = transaction.GetObject(promptEntityResult.ObjectId, OpenMode.ForWrite);
-                        ObjectLogExport logExport = new ObjectLogExport(entity, "");
+                        // One log serves the whole run and is created for the first reference.
+                        ObjectLogExport logExport = new ObjectLogExport(transaction.GetObject(referenceIds[0], OpenMode.ForWrite), "");
                         CivilObjectCollections civilCollections = new CivilObjectCollections();
                         // The factory is set up with a new default configuration and log, and is
                         // used here to read and write the entities' IFC property data.
                         ExportFactory factory = new ExportFactory(civilDocument, doc, civilCollections, transaction, "", new IfcInfraConfiguration(), new ExportLog(), true);
-                        ObjectProperties directrixAProps = factory.ExtractObjectProperties(entity, null, logExport, true);
-
-                        // This IfcSite lives in its own new DatabaseIfc and serves only as the IFC
-                        // object passed to UpdateObject and SetExtendedProperties.
-                        var ifcDirectrixA = new IfcSite(new DatabaseIfc(), "Simple Object For setting positioning");
-                        string directrixAGuid = directrixAProps.GlobalId;
-                        // An alignment or profile without a GlobalId gets one written by
-                        // UpdateObject. The properties are then read again, because
-                        // directrixAProps still holds the old empty value. If the id is still
-                        // empty, the command aborts and raises an error event.
-                        if (string.IsNullOrEmpty(directrixAGuid))
+
+                        // Every reference needs a GlobalId before any entity is touched. If one is
+                        // still empty, the command aborts and raises an error event.
+                        List<string> referenceGuids = new List<string>();
+                        foreach (ObjectId referenceId in referenceIds)
                         {
-                            directrixAProps.UpdateObject(ifcDirectrixA, entity, factory, true, false);
-                            directrixAGuid = factory.ExtractObjectProperties(entity, null, logExport, true).GlobalId;
-                            if(string.IsNullOrEmpty(directrixAGuid))
+                            string referenceGuid = EnsureGlobalId(transaction.GetObject(referenceId, OpenMode.ForWrite), factory, logExport);
+                            if (string.IsNullOrEmpty(referenceGuid))
                             {
                                 transaction.Abort();
                                 Civil3DEvent.AddErrorEvent("AlignmentOrProfile", "Failed to set IFC GlobalId");
                                 return;
                             }
+                            referenceGuids.Add(referenceGuid);
                         }
+
+                        // This IfcSite lives in its own new DatabaseIfc and serves only as the IFC
+                        // object passed to SetExtendedProperties.
+                        var ifcPlacementSite = new IfcSite(new DatabaseIfc(), "Simple Object For setting positioning");
 
                         var selectedObjects = selectionSet.GetObjectIds();
                         int count = 0;
@@ -129,19 +156,27 @@
 
                             // Copying the stored list into a set turns the Add below into a
                             // duplicate test. It returns false when the entity already references
-                            // this GlobalId, so running the command again on the same entity
-                            // leaves it untouched and uncounted.
+                            // a GlobalId, so an entity that already has every chosen reference is
+                            // left untouched and uncounted.
                             HashSet<string> globalIds = new HashSet<string>();
                             foreach (var globalId in selectedEntityProps.LinearPositioningElementGlobalIds)
                                 globalIds.Add(globalId);
-                            if (globalIds.Add(directrixAGuid))
+                            bool referenceAdded = false;
+                            foreach (string referenceGuid in referenceGuids)
                             {
-                                selectedEntityProps.LinearPositioningElementGlobalIds.Add(directrixAGuid);
-                                // The placement property is rebuilt from the full updated list, so
-                                // earlier references stay alongside the new one.
+                                if (globalIds.Add(referenceGuid))
+                                {
+                                    selectedEntityProps.LinearPositioningElementGlobalIds.Add(referenceGuid);
+                                    referenceAdded = true;
+                                }
+                            }
+                            if (referenceAdded)
+                            {
+                                // The placement property is rebuilt once from the full updated
+                                // list, so earlier references stay alongside the new ones.
                                 ExtendedPropertiesIfcProductLinearPlacement linearPlacement = new ExtendedPropertiesIfcProductLinearPlacement(factory.CivilDatabase,
                                 factory.mDictionaryPropertySetDefinitions, transaction, selectedEntityProps.LinearPositioningElementGlobalIds);
-                                factory.SetExtendedProperties(selectedEntity, ifcDirectrixA, new List<ExtendedPropertiesIFC>() { linearPlacement });
+                                factory.SetExtendedProperties(selectedEntity, ifcPlacementSite, new List<ExtendedPropertiesIFC>() { linearPlacement });
                                 count++;
                             }
 
@@ -158,13 +193,30 @@
                     }
                     catch (System.Exception e)
                     {
-                        // Any failure discards every change from this run, including a GlobalId
-                        // just written to the alignment or profile.
+                        // Any failure discards every change from this run, including any GlobalId
+                        // just written to a chosen alignment or profile.
                         transaction.Abort();
                         Civil3DEvent.AddErrorEvent("Assign Linear Positioning", e.Message);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the IFC GlobalId of an alignment or profile, writing one first when it has none.
+        /// The result is empty when the id could not be written.
+        /// </summary>
+        private string EnsureGlobalId(DBObject reference, ExportFactory factory, ObjectLogExport logExport)
+        {
+            ObjectProperties referenceProps = factory.ExtractObjectProperties(reference, null, logExport, true);
+            if (!string.IsNullOrEmpty(referenceProps.GlobalId))
+                return referenceProps.GlobalId;
+
+            // Each reference gets its own IfcSite, so that two references never share an id. The
+            // properties are read again because referenceProps still holds the old empty value.
+            var ifcReference = new IfcSite(new DatabaseIfc(), "Simple Object For setting positioning");
+            referenceProps.UpdateObject(ifcReference, reference, factory, true, false);
+            return factory.ExtractObjectProperties(reference, null, logExport, true).GlobalId;
+        }
     }
 }
